SpyListener is told the severity of every error it collects, but forgets it at once. After an operation a caller can only get all the errors together, or one text made from all of them, so nothing can tell a serious failure from a minor remark when showing the outcome to the user.

Please make it possible to get the collected errors of one severity, and the user-readable text for just those errors. The full error list, the overall text and the handling of errors raised through reflection must stay as they are, and clearing the listener must forget the severities too.

Both OnAddError overloads take an ErrorSeverityType, and neither does anything with it. The exception overload picks either the inner exception or the exception itself and adds it to Exceptions; the text overload wraps the text in a TalreRixInternalException and adds that. From then on the severity is gone, because Exceptions is a plain List<Exception> with no room for it. Whoever reads the listener later cannot recover it, since two exceptions of the same class may well have been reported with different severities.

The text side has the same limit. ToString walks the whole of Exceptions and joins the friendly messages, so there is one text for everything or none at all. A screen that wants to put serious errors first and lesser ones below has nothing to build on. The information does arrive at the listener, so the gap belongs here and not in the code that reports the errors.

The obvious alternative is to change the element type of Exceptions to something that carries both values. I rule that out, because the field is public and callers use it as it is: RestoreStarter returns spyListener.Exceptions directly and also puts spyListener.ToString() into the Error of a failed result. Both have to keep compiling and keep their content. So Exceptions stays a List<Exception>, and I keep a private list of severity and exception pairs next to it, called errorSeverities.

A dictionary keyed by exception looks tempting but fits worse. The same exception instance can be reported twice, perhaps with two severities, and Exceptions holds it twice in that case. A dictionary would either throw or overwrite the first severity. A list of pairs keeps each report and its order. Another option is to store the severity in the exception's Data, but that writes into objects the listener does not own, and it fails on the repeated instance in the same way.

Two lists filled in several places drift apart easily, so all adding goes through one private method, AddException, which puts the exception in Exceptions and the pair in errorSeverities. The choice of the inner exception for a TargetInvocationException stays in OnAddError, ahead of that call. The pair therefore holds the same object that Exceptions holds, which matters for the lookup. Clear empties both lists; otherwise pairs from an earlier operation would stay in errorSeverities, and an instance reported again later would turn up under its old severity as well.

Exceptions being public has another consequence: a caller can remove items from it without the listener knowing. GetExceptions(severity) therefore returns only pairs whose exception is still in Exceptions, so an error taken out by hand does not come back through the new door. This costs a linear Contains per matching pair, which is fine for the handful of errors an operation normally gathers. An exception put straight into Exceptions from outside has no severity and appears under none of them, which is the honest answer. One odd case remains: an instance removed by hand and then reported again with the same severity is returned twice, and I accept that because Clear is the proper way to reset.

For the text I do not want a second copy of the loop, so its body moves into a private static BuildErrorText that takes the list to describe. ToString passes Exceptions, and the new GetErrorText(severity) passes the result of GetExceptions. The rule inside hides a TargetInvocationException or an InvalidProgramException unless the list has at most one item. With the list as a parameter, that count refers to the errors actually being described, so a lone wrapper of one severity is not silenced by an unrelated error of another.

Take two reports: the text "disk full" with severity A, then a TargetInvocationException without an inner exception with severity B. Under the present lines Exceptions has two items, so ToString gives only the friendly message of the first and a line break. Under the new lines ToString gives exactly that again, since it runs the same rule over the same list. GetErrorText(A) gives the line for the first error, and GetErrorText(B) works on a list of one and so gives the friendly message of the wrapper.

A second example shows what I deliberately leave alone. With two InvalidProgramException objects of severity A, ToString returns an empty string today, because the count is 2 and both are hidden. It still does so afterwards, and GetErrorText(A) follows the same rule and is empty as well. That is arguably unhelpful, but altering it would change the overall text existing callers receive, so it is a separate decision. A caller who needs certainty can look at the list from GetExceptions, which has two items here.

Tests should pin down that each severity returns its own errors in order of adding, that a severity never reported gives an empty list and an empty text, and that a wrapped error is returned as its inner exception. They should also cover the repeated instance with two severities, an item removed directly from Exceptions, and empty results after Clear. The first example makes a good check that ToString is unchanged. The comparison with == assumes ErrorSeverityType is an enum, which its name and use make probable; the compiler will object if it is a struct without that operator.

@@ -18,6 +18,9 @@
     // It contains all errors, which was added to Manager
     public readonly List<Exception> Exceptions;
 
+    // It contains every added error together with its severity, in the order of adding
+    private readonly List<KeyValuePair<ErrorSeverityType, Exception>> errorSeverities;
+
     // It contains all messages, which was logged
     public List<String> LogMessages;
     #endregion
@@ -26,6 +29,7 @@
     public SpyListener(bool catchLogMessages)
     {
       Exceptions = new List<Exception>();
+      errorSeverities = new List<KeyValuePair<ErrorSeverityType, Exception>>();
       // When log capture is off, LogMessages stays null and Log drops every message.
       if (catchLogMessages)
         LogMessages = new List<String>();
@@ -43,16 +47,16 @@
       // в случае исключения из Invoke, текст ошибки будет вызовом Invoke, а не реальной причиной
       // поэтому делаем так, чтобы использовать InnerException, когда он есть
       if ((exception is TargetInvocationException) && exception.InnerException != null)
-        Exceptions.Add(exception.InnerException);
+        AddException(severity, exception.InnerException);
       else
-        Exceptions.Add(exception);
+        AddException(severity, exception);
     }
 
     public override void OnAddError(ErrorSeverityType severity, String text)
     {
       // Plain-text errors are wrapped in an exception so every entry in Exceptions has the same
       // type of content.
-      Exceptions.Add(new TalreRixInternalException(text));
+      AddException(severity, new TalreRixInternalException(text));
     }
 
     public override void Log(String text)
@@ -67,17 +71,52 @@
     public void Clear()
     {
       Exceptions.Clear();
+      errorSeverities.Clear();
+    }
+
+    /// <summary>
+    /// Returns the errors added with the given severity, in the order of adding.
+    /// </summary>
+    public List<Exception> GetExceptions(ErrorSeverityType severity)
+    {
+      List<Exception> res = new List<Exception>();
+      foreach (KeyValuePair<ErrorSeverityType, Exception> error in errorSeverities)
+      {
+        // Exceptions is public, so an error removed from it directly must not come back here.
+        if (error.Key == severity && Exceptions.Contains(error.Value))
+          res.Add(error.Value);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Returns the same kind of text as ToString, but only for errors of the given severity.
+    /// </summary>
+    public string GetErrorText(ErrorSeverityType severity)
+    {
+      return BuildErrorText(GetExceptions(severity));
     }
 
     public override string ToString()
     {
+      return BuildErrorText(Exceptions);
+    }
+
+    private void AddException(ErrorSeverityType severity, Exception exception)
+    {
+      Exceptions.Add(exception);
+      errorSeverities.Add(new KeyValuePair<ErrorSeverityType, Exception>(severity, exception));
+    }
+
+    private static string BuildErrorText(List<Exception> exceptions)
+    {
       string res = string.Empty;
       bool nonShowableException;
-      foreach (Exception exception in Exceptions)
+      foreach (Exception exception in exceptions)
       {
         nonShowableException = exception is TargetInvocationException || exception is InvalidProgramException;
         // в случае исключения из Invoke, текст ошибки будет вызовом Invoke, а не реальной причиной
-        if (!nonShowableException || Exceptions.Count <= 1)
+        if (!nonShowableException || exceptions.Count <= 1)
         {
           res += ExceptionProcessing.GetFriendlyMessage(exception).Message + Environment.NewLine;
         }
